Tests that pick a choice have to work out its position themselves and tap the matching number key. If the position is wrong or the choice is missing, they quietly press the wrong key. I want to choose by label or by number, with a clear failure when the choice isn't on screen.

Today the helpers give tests two separate pieces. `Tap` presses and releases one key over two frames. `Choices` lists the plain text of each child of the choice panel. Picking a choice means combining them by hand, as in `Play.Tap(KeyCode.Alpha2)`. That hides which option the test means. If the panel does not hold the expected entries, the tap still goes through: it lands on some other choice or on nothing, and the test fails later and further from the cause.

I want two scene extensions, both resting on `Tap`. The first is `Choose(number)`. It checks that the number is between 1 and the count in `scene.Choices()` and taps `KeyCode.Alpha1 + (number - 1)`. The number keys Alpha1 to Alpha9 are consecutive, so 1 maps to Alpha1 and 3 maps to Alpha3. A number above 9 cannot be reached from the top row, so I cap the range at 9 as well. The second is `Choose(label)`. It finds the label's position in `scene.Choices()`, fails with a message that lists what is on screen if the label is missing, and otherwise calls `Choose(index + 1)`.

I keep `Choose(number)` next to `Tap`, because it is about keys, and `Choose(label)` next to `Choices`, because it is about what the panel shows. I could have made `Tap` itself scene-aware instead. I don't, because tests also tap non-choice keys such as Mouse1 and keypad digits, so `Tap` stays as it is. I use Xunit's `Assert.InRange` for the number check, and `Assert.True` with a message for the label, just as `Until` already asserts.

Some examples. With choices "Play" and "Leave arcade", `Choose("Leave arcade")` taps Alpha2, the same as `Tap(KeyCode.Alpha2)` does today. `Choose("Quit")` fails with: no choice "Quit" among: Play, Leave arcade. `Choose(3)` fails the range check, where a bare `Tap(KeyCode.Alpha3)` would have passed silently. Labels are matched against the plain text that `Choices` returns, tags stripped. That is probably the option text exactly, but it still needs checking against a real choice button. Like `Tap`, `Choose` only steps two frames and does not wait for the choices to change; callers keep using `Until` for that.

@@ -37,6 +37,12 @@
         Host.Step();
     }
 
+    /// <summary>Taps the number key of the given choice, counting from 1, failing if no such choice is shown.</summary>
+    public static void Choose(this ExampleScene scene, int number) {
+        Assert.InRange(number, 1, Math.Min(9, scene.Choices().Count));
+        Tap(KeyCode.Alpha1 + (number - 1));
+    }
+
     /// <summary>Steps frames until done answers true, failing after the given simulated seconds.</summary>
     public static void Until(Func<bool> done, float seconds = 10f) {
         for (float t = 0; !done(); t += Time.deltaTime) {
@@ -52,6 +58,14 @@
 
     public static List<string> MainText(this ExampleScene scene) => Texts(scene.Canvas.DescriptionScrollContent);
     public static List<string> Choices(this ExampleScene scene) => Texts(scene.Canvas.ChoicePanel);
+
+    /// <summary>Taps the number key of the shown choice with this plain text, failing if there is none.</summary>
+    public static void Choose(this ExampleScene scene, string label) {
+        List<string> choices = scene.Choices();
+        int index = choices.IndexOf(label);
+        Assert.True(index >= 0, $"no choice \"{label}\" among: " + string.Join(", ", choices));
+        scene.Choose(index + 1);
+    }
 
     /// <summary>What act logged through Debug.LogError.</summary>
     public static string Errors(Action act) {
